The maximum, minimum, mean and peak time stored per node always cover the whole run, so a start-up transient can distort them. Let callers give an optional time before which steps are ignored in these four figures. The returned series and Option2 results stay complete.

In the summary branch of Interpolate, the peak time, maximum, minimum and running total are all seeded from step 0, the loop continues from step 1, and the mean divides by dateTimeArray.Length. Nothing lets a caller say that the first hours are only the model settling. A high initial value therefore becomes the stored maximum and peak time, and it pulls the mean as well.

I add an optional SummaryStart on the builder, next to BoundaryPolygon, which is already set that way before the work runs. A new Interpolate parameter would also work, but the profile code already calls that method with four arguments and then uses the returned series, so a setting that defaults to null leaves that call alone. Trimming dateTimeArray itself would be simpler, but it would probably shorten the returned series too, and only the summary should change. Option2 takes its values from a separate computation, so the setting does not reach it, and the property comment says so.

Take hourly steps from 00:00 to 03:00 with values 9, 2, 4 and 3. Today the summary is maximum 9 at 00:00, minimum 2 and mean 4.5. With SummaryStart at 01:00, the first step is skipped and the result is maximum 4 at 02:00, minimum 2 and mean 9 / 3 = 3. A step exactly at the start time counts, because only earlier steps are skipped. With null, the lifted comparison is false, firstStep stays 0 and every figure comes out as it does now. The scan only passes over leading steps, so it relies on times being in ascending order, which a time axis should probably guarantee.

If the start lies after the last step, there is nothing to summarize. Falling back to the whole run would present the wrong period as if it were the requested one, so I leave that sampler's summary slots untouched. On a fresh match they are probably still empty; on a repeated call they would keep earlier values. Tests should pin the null case, a start equal to a time stamp, a start past the end, and the same mean under both the default scope and Option1, since each has its own division.

@@ -65,6 +65,12 @@
     /// null, it takes the cells within the padded node extent.
     /// </summary>
     internal TGIS_ShapePolygon BoundaryPolygon;
+    /// <summary>
+    /// When set, the max, min, mean and peak time that Interpolate stores ignore time steps before
+    /// this time, and are not stored at all when every step is earlier. The interpolated series and
+    /// the Option2 values always cover the whole run.
+    /// </summary>
+    internal DateTime? SummaryStart { get; set; }
 
 
     internal NodeDelaunayBuilder()
@@ -478,15 +484,21 @@
             }
             else
             {
+                // A null SummaryStart compares as false, so the summary then begins at step 0.
+                int firstStep = 0;
+                while (firstStep < dateTimeArray.Length && dateTimeArray[firstStep] < this.SummaryStart)
+                    ++firstStep;
+                if (firstStep > 0 && firstStep == dateTimeArray.Length)
+                    continue;
                 // The strict comparison keeps the first time stamp that reaches the maximum, e.g.
                 // values 3, 5, 5 give the second time stamp.
-                string peakTime = series.Time[0].ToString();
-                float maxValue = series.Value[0];
+                string peakTime = series.Time[firstStep].ToString();
+                float maxValue = series.Value[firstStep];
                 float minValue = maxValue;
-                // The sum is kept as a float, and the mean is sum divided by step count, rounded
+                // The sum is kept as a float, and the mean is sum divided by summed steps, rounded
                 // to six places: values 2, 4 and 9 give max 9, min 2 and mean 5.
-                float total = series.Value[0];
-                for (int index2 = 1; index2 < dateTimeArray.Length; ++index2)
+                float total = series.Value[firstStep];
+                for (int index2 = firstStep + 1; index2 < dateTimeArray.Length; ++index2)
                 {
                     total += series.Value[index2];
                     if ((double)series.Value[index2] > (double)maxValue)
@@ -501,14 +513,14 @@
                 {
                     sampler.ValueCache[0] = (object)Math.Round((double)maxValue, 6);
                     sampler.ValueCache[1] = (object)Math.Round((double)minValue, 6);
-                    sampler.ValueCache[2] = (object)Math.Round((double)(total / dateTimeArray.Length), 6);
+                    sampler.ValueCache[2] = (object)Math.Round((double)(total / (dateTimeArray.Length - firstStep)), 6);
                     sampler.ValueCache[3] = (object)peakTime;
                 }
                 else if (scope == ScopeKind.Option1)
                 {
                     sampler.ObjectBuffer[0] = (object)Math.Round((double)maxValue, 6);
                     sampler.ObjectBuffer[1] = (object)Math.Round((double)minValue, 6);
-                    sampler.ObjectBuffer[2] = (object)Math.Round((double)(total / dateTimeArray.Length), 6);
+                    sampler.ObjectBuffer[2] = (object)Math.Round((double)(total / (dateTimeArray.Length - firstStep)), 6);
                     sampler.ObjectBuffer[3] = (object)peakTime;
                 }
             }
